The logger's configuration path is built by gluing the WH_SETTING folder and a file name together with a backslash. When WH_SETTING is unset, the result starts with a backslash and points at the root of the current drive instead of anywhere near the application. The logProperty setting can only name a file inside WH_SETTING, so an absolute path there produces a broken path. Nothing tells a caller which file was actually loaded, which makes a misconfigured logger hard to diagnose.

The lookup should fall back to the application's own folder when WH_SETTING is missing. It should accept an absolute logProperty as written, and expose the chosen path read-only. A logProperty containing illegal path characters should now fail on first use, because no logger could ever load it.

The Instance getter builds the logger the first time it is read. It takes the testState setting and the folder from WorkingHoursEnvUtil.GetWorkingHoursEnv(). In the test case it formats "{0}\\{1}" with that folder and TEST_SYS_LOG_CONF_FILE. Otherwise it uses SYS_LOG_CONF_FILE, or a non-empty logProperty in its place, and formats it the same way. The resulting string goes straight into Log4NetLogger and is then forgotten.

The existing comments already point out the weak spot. An unset WH_SETTING formats as empty, so the path begins with a backslash. On Windows, "\\LoggerProperty.xml" is not relative to the program. It resolves against the root of whatever drive is current, which is almost never where a configuration file lives. The second weakness comes from the same formatting. Because logProperty is always appended after the folder and a backslash, a value like "E:\\conf\\log.xml" becomes "D:\\WHSetting\\E:\\conf\\log.xml" or "\\E:\\conf\\log.xml". Neither is a usable path, so an operator cannot point the logger at a file outside the setting folder. The third weakness is that the resolved path is a local variable. Once the getter returns, nobody can ask which file the logger was built from.

For the folder, I add a small private static helper, ResolveSettingFolder. It returns the environment value when it is non-empty, and otherwise returns System.AppDomain.CurrentDomain.BaseDirectory. The file already writes System.Object fully qualified, so writing AppDomain the same way keeps the imports short. The base directory is where the executable and its app.config sit, which makes it the natural home for a config file in a deployment without WH_SETTING. I keep the null-or-empty test strict. A whitespace-only variable is a strange value, but treating it as set matches how the folder was used before, and I would rather not guess at its meaning.

For joining, I switch both branches from string.Format to Path.Combine, which means adding using System.IO. Path.Combine inserts a separator only when one is missing, so a BaseDirectory with a trailing backslash does not produce a doubled separator. It also returns its second argument unchanged when that argument is rooted, which is exactly the rule I want for logProperty. A relative name keeps today's meaning: the file inside the setting folder. An absolute one is taken as it stands. I considered an explicit Path.IsPathRooted check, but it adds a branch that behaves the same as what Path.Combine already does. I also considered a separate setting for a full path. That would add configuration where the existing key can simply be read more generously.

To make the choice visible, I add a private configFilePath field and a public read-only ConfigFilePath property. The getter assigns it on the new object before instance is published. That keeps the existing guarantee that a thread passing the outer null check never sees a half-initialised logger, and this now covers the path as well. The property belongs to the instance rather than being static. That way it always describes the logger actually returned, and no second shared value has to be kept in step.

Some examples. With WH_SETTING set to "D:\\WHSetting" and logProperty empty, the old code gives "D:\\WHSetting\\LoggerProperty.xml" and the new code gives the same. With WH_SETTING unset and logProperty empty, the old result is "\\LoggerProperty.xml". The new result is the base directory followed by LoggerProperty.xml, for example "C:\\App\\LoggerProperty.xml". With WH_SETTING set to "D:\\WHSetting" and logProperty "E:\\conf\\log.xml", the old code yields "D:\\WHSetting\\E:\\conf\\log.xml". The new code yields "E:\\conf\\log.xml", and ConfigFilePath reports that string.

Some edge cases change behaviour. A logProperty starting with a single backslash, such as "\\log.xml", counts as rooted on Windows, so it is now used as a drive-root path instead of being appended to the folder. Before, it became "D:\\WHSetting\\\\log.xml", which Windows mostly tolerated as the folder path. I accept this because a leading backslash reads as an absolute path anyway. On .NET Framework, Path.Combine throws ArgumentException for illegal path characters. A logProperty such as "log|.xml" therefore now fails at the first read of Instance, instead of being handed to Log4NetLogger as a file name that can never be opened. The task asks for exactly that, and the exception escapes before instance is assigned, so a later read tries again rather than caching a broken logger.

The test branch only switches to Path.Combine and the folder fallback. TEST_SYS_LOG_CONF_FILE is a plain file name, so with WH_SETTING set its result does not change. The header comment has to be updated, because it now has to describe the base-directory fallback, the rooted logProperty and the exposed path. The comment about the leading backslash becomes false and goes. The comment on logProperty is reworded so that "replaces only the file name" no longer claims the folder always comes from WH_SETTING.

Tests should pin down four things. The default name combined with a set WH_SETTING stays unchanged. An unset WH_SETTING resolves under BaseDirectory with no leading backslash. An absolute logProperty passes through untouched. ConfigFilePath equals the path handed to Log4NetLogger. Because the singleton is built once per process, each case needs its own process, or the protected static instance has to be reset through reflection.

@@ -1,11 +1,14 @@
 /*
  * Provides one process-wide logger whose log4net configuration file is chosen on first use. The
  * first read of Instance picks TestLoggerProperty.xml when testState is on, otherwise
- * LoggerProperty.xml or the file named by the logProperty setting, in the folder from the
- * WH_SETTING machine variable.
+ * LoggerProperty.xml or the file named by the logProperty setting. Relative names are looked up
+ * in the folder from the WH_SETTING machine variable, or in the application base directory when
+ * that variable is unset; a rooted logProperty is used as it stands. The chosen path is kept in
+ * ConfigFilePath.
  */
 using jp.co.selsatro.WorkingHours.CommonLib.util.general;
 using System.Configuration;
+using System.IO;
 
 namespace jp.co.selsatro.WorkingHours.CommonLib.util.workinghours
 {
@@ -25,6 +28,19 @@
         /// </summary>
         private WorkingHoursLogger()
         {
+        }
+
+        /// <summary>
+        /// このロガーが読み込んだ Log4Net 設定ファイルのパス
+        /// </summary>
+        private string configFilePath;
+
+        /// <summary>
+        /// このロガーが読み込んだ Log4Net 設定ファイルのパスを返します。
+        /// </summary>
+        public string ConfigFilePath
+        {
+            get { return configFilePath; }
         }
         /// <summary>
         ///インスタンス生成
@@ -56,13 +72,14 @@
                             string logConfFile = null;
 
                             // 払出／作業支援アプリケーション用環境情報を取得
-                            string workingHoursLogEnv = WorkingHoursEnvUtil.GetWorkingHoursEnv();
+                            // (WH_SETTING 未設定時はアプリケーションの配置フォルダ)
+                            string workingHoursLogEnv = ResolveSettingFolder(WorkingHoursEnvUtil.GetWorkingHoursEnv());
 
                             // Same test switch as WorkingHoursEnvUtil: only the exact text on.
                             if (testState != null && testState.Equals("on"))
                             {
                                 // テスト自動化用ログ情報
-                                logConfFile = string.Format("{0}\\{1}", workingHoursLogEnv, WorkingHoursEnvUtil.TEST_SYS_LOG_CONF_FILE);
+                                logConfFile = Path.Combine(workingHoursLogEnv, WorkingHoursEnvUtil.TEST_SYS_LOG_CONF_FILE);
                             }
                             else
                             {
@@ -70,18 +87,19 @@
 
                                 string logProperty = ConfigurationManager.AppSettings.Get("logProperty");
 
-                                // A non-empty logProperty replaces only the file name; the folder
-                                // still comes from WH_SETTING.
+                                // A non-empty logProperty replaces the file name; a relative one is
+                                // still looked up in the setting folder.
                                 if (!string.IsNullOrEmpty(logProperty))
                                 {
                                     SYS_LOG_CONF_FILE = logProperty;
                                 }
 
-                                // An unset WH_SETTING formats as empty, giving a path that begins
-                                // with the backslash.
-                                logConfFile = string.Format("{0}\\{1}", workingHoursLogEnv, SYS_LOG_CONF_FILE);
+                                // Path.Combine returns a rooted logProperty unchanged, so an
+                                // absolute path names the file wherever it lives.
+                                logConfFile = Path.Combine(workingHoursLogEnv, SYS_LOG_CONF_FILE);
                             }
 
+                            created.configFilePath = logConfFile;
                             created.logger = new Log4NetLogger(logConfFile);
                             instance = created;
                         }
@@ -90,5 +108,18 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// 設定ファイルを探すフォルダを返します。
+        /// WH_SETTING が未設定の場合はアプリケーションの配置フォルダを使用します。
+        /// </summary>
+        private static string ResolveSettingFolder(string workingHoursLogEnv)
+        {
+            if (!string.IsNullOrEmpty(workingHoursLogEnv))
+            {
+                return workingHoursLogEnv;
+            }
+            return System.AppDomain.CurrentDomain.BaseDirectory;
+        }
     }
 }
